Assigning or clearing a revision's Document also changes its DocumentId, yet PropertyChanged reports only Document. Anything listening for DocumentId, such as a bound grid column or key-based filter, keeps showing the old key. Listeners should be told about DocumentId as well, ahead of the Document notification, and only when the key really takes a different value. The Document notification itself should stay as it is.

When a document is given, the Document setter writes value.Id straight into the _DocumentId field; otherwise it writes the default Guid. It then raises PropertyChanged once, with the name "Document". DocumentId is a public property in its own right, so its value changes without any notification carrying its name. The comment in SendPropertyChanged even records this as the rule: association setters pass the association's name, not the key's. A listener that filters on "DocumentId" therefore never learns that the key has moved.

This is the ordinary path, not a corner case. Document sets entity.Document to itself or to null from its own code, and the tests build revisions by adding them to document.DocumentRevisions, so the key probably gets its value through this setter far more often than by direct assignment. Take a fresh revision whose DocumentId is the empty Guid, assigned to a document whose Id is 11111111-1111-1111-1111-111111111111. Today the key takes that value and the only event is "Document". With the change, the same assignment raises "DocumentId" and then "Document". Clearing the reference afterwards takes the key back to the empty Guid and gives the same pair of events.

I can't route this through the DocumentId setter, because the existing comment says it would throw once the reference is assigned. Loosening that guard would weaken a check that protects direct callers. Raising "DocumentId" unconditionally next to "Document" would be shorter, but it would announce changes that did not happen. So both branches go through one small private method that compares, writes the field and raises the event, which keeps the reason for bypassing the setter in a single place.

The comparison matters when the key is already right. If DocumentId already holds 11111111-1111-1111-1111-111111111111 and the matching document is then assigned, the key does not move: today's single "Document" event stays the only one. The same goes for assigning null while the key is already empty. Order matters too. The key event comes after value.DocumentRevisions.Add(this) and after the field is written, so a handler reading DocumentId gets the new value and the revision has already been handed to the document's collection. "Document" still comes last, when the key is settled, so existing handlers for it read the same key as before. A listener that counts every PropertyChanged event will see one more when the key moves, and that is the intended difference.

The comment in SendPropertyChanged would become false, so it has to describe the new rule. A test should record the event names for three cases: assigning a document with a different Id, clearing it, and assigning a document whose Id already equals DocumentId. The first two should give "DocumentId" then "Document", the third "Document" alone. It should also read DocumentId inside the handler, to pin down that the new key is in place when the event arrives.

@@ -294,13 +294,11 @@
           if ((value != null))
           {
             value.DocumentRevisions.Add(this);
-            // Written to the field because the DocumentId setter would throw now that the
-            // reference is assigned.
-            _DocumentId = value.Id;
+            SyncDocumentId(value.Id);
           }
           else
           {
-            _DocumentId = default(global::System.Guid);
+            SyncDocumentId(default(global::System.Guid));
           }
           SendPropertyChanged("Document");
         }
@@ -332,12 +330,27 @@
 
     protected virtual void SendPropertyChanged(string propertyName)
     {
-      // A new args object is made per call with the changed name; association setters pass the
-      // association's name, not the key's.
+      // A new args object is made per call with the changed name; the Document setter passes the
+      // association's name, after SyncDocumentId has passed the key's if the key changed.
       var changed = PropertyChanged;
       if (changed != null)
       {
         changed(this, new PropertyChangedEventArgs(propertyName));
+      }
+    }
+
+    /// <summary>
+    /// Makes the key follow the Document reference and reports DocumentId as changed, but only
+    /// when its value really differs.
+    /// </summary>
+    private void SyncDocumentId(global::System.Guid documentId)
+    {
+      if (_DocumentId != documentId)
+      {
+        // Written to the field because the DocumentId setter would throw now that the
+        // reference is assigned.
+        _DocumentId = documentId;
+        SendPropertyChanged("DocumentId");
       }
     }
 
